The song manager can put a song on the jukebox disk but has no way to take one off again. Removing a song today means deleting its row in tSongInfo by hand, editing songbook.idx and hunting for the copied file, which is easy to get half done. The wanted outcome is a single call that removes a song by number from all three places: its songbook.idx line, its database row and its file on the song disk. Failure should be reported the same way InsertSong reports it, with a warning box and false.

Putting a song on the disk is handled end to end in this class. InsertSong checks SongDiskPath, copies the file as number plus source extension through CopySongFile, inserts the row into tSongInfo through ExecuteNonQuery, and appends the line with AppendSongBook. Changing a song is also covered, with UpdateSongDB for the row and UpdateAllSongBook for the songbook line. Removing a song is not covered. The batch list has DeleteBatchAddSong, but the jukebox library has no counterpart, so a caller would have to open its own connection and reimplement the songbook rewrite.

A half-done removal is a real risk, and FreeSongNumber shows why. It returns one more than the largest fSongNumber. If the song with the largest number, say "0000042", loses only its row, the next FreeSongNumber is "0000042" again. The next InsertSong then copies a new file under that number. File.Create overwrites a file with the same extension, but a file with a different one stays, so "0000042.mpg" could sit beside a new "0000042.vob". The old songbook line would also stay next to the new one, because AppendSongBook only appends. So a delete has to cover the line, the row and every file carrying the number.

I plan a public DeleteSong(string songNumber) that mirrors InsertSong in reverse. First it runs the same two disk checks. Then it drops the songbook.idx line, deletes the row, and finally deletes the file. It stops at the first failure and does not undo anything, as InsertSong does, and the header comment is extended to say so. The order is deliberate. The jukebox reads songbook.idx, so that line goes first, and the disk never lists a song whose file has already been deleted. The file goes last, because a file left behind by a failure is listed nowhere and is harmless until the number is reused. I take the number rather than an MNSongItem because a caller deleting from a grid has the fSongNumber cell in hand, the way UpdateSongDB is called.

The disk checks in InsertSong, empty SongDiskPath giving NotSelectDiskError and a missing directory giving DiskNotFoundError, would otherwise be copied word for word into DeleteSong. I move them into a private CheckSongDisk that shows the same messages in the same order, and InsertSong calls it. Its behaviour does not change: the same checks still run before the copy, with the same texts and the same false. UpdateAllSongBook only tests IsNullOrEmpty and falls through to a file error when the directory is missing. I leave that check as it is, because giving it the directory test would change which message a caller sees.

Removing a songbook line is nearly the same job as UpdateAllSongBook. That method rebuilds the whole file from MNSongItem.GetMNSongItemList, swaps the matching line, and writes everything back as UTF-16, with FailureText on a write error. I pull the rebuild into a private RewriteSongBook(directory, songNumber, replacement). Lines whose Number differs are copied. The matching line is replaced by replacement.StringLine, or dropped when replacement is null. UpdateAllSongBook keeps its own empty-path check and then calls RewriteSongBook(SongDiskPath, item.Number, item). That is the same comparison and the same output it produces today: every line whose number equals item.Number becomes item's line, and with no match the file is rewritten unchanged. The encoding comment moves with the write.

For removal I add a public RemoveSongBook(songNumber, directory), shaped like AppendSongBook(item, directory) so a caller working on another directory can use it too. If songbook.idx does not exist, there is nothing to drop. The method returns true without creating an empty file, and it never asks GetMNSongItemList to read a missing path. I have not checked how that method handles one, and I would rather not depend on it.

The file is the awkward part. CopySongFile names the target number plus Path.GetExtension(item.SongPath). That extension comes from the original source file, which the disk no longer records. So DeleteSongFile(songNumber, directory) lists Directory.GetFiles(directory, songNumber + ".*"). For each hit it compares Path.GetFileNameWithoutExtension with the number and deletes only exact matches. The pattern narrows the scan. The exact comparison protects against anything the wildcard matches more loosely, so "0000042.mpg" and "0000042.vob" go while "00000420.mpg" and "songbook.idx" stay. When no file matches, the method returns true, since there is nothing left to remove. Any exception from listing or deleting shows FailureText and returns false, the same handling CopySongFile and AppendSongBook use.

The database step is a plain ExecuteNonQuery with "DELETE FROM tSongInfo WHERE fSongNumber = ?;" and the number bound by position. For its message I reuse Properties.Resources.FailureText rather than introduce a new resource string in this change. A number with no row deletes nothing and does not throw, so that step succeeds. That seems right: the goal is that the song is gone, and it is.

Here is an example. The disk holds songbook.idx with lines for 0000001, 0000002 and 0000003, plus files 0000001.mpg, 0000002.mpg and 0000002.vob, and the table has the three rows. Today no method removes 0000002 at all. With DeleteSong("0000002"), the songbook is rewritten with the lines of 0000001 and 0000003 in their original order. The row for 0000002 is deleted. Both 0000002.mpg and 0000002.vob are removed, and the call returns true. If SongDiskPath is empty, NotSelectDiskError appears and false is returned before anything is read or written, which is exactly what InsertSong does in the same state.

Partial failure is the edge case to think through. If the songbook cannot be written because it is read-only, the row and the files stay and false is returned. If the delete query throws, the line is already gone but the row and the file remain. A later DeleteSong for the same number still works, because a missing line is simply not matched. If a file is locked by a player, the line and the row are gone and the file stays, which is the harmless leftover the ordering was chosen to allow. The batch-list number set is not involved, because it only tracks tBatchAddSongInfo.

Existing callers keep working. FrmEditSongInfo's call to UpdateAllSongBook goes through the new helper with the same arguments and gets the same file and the same bool. FrmAddSong's InsertSong call sees the same messages. FrmMain's CopySongFile and AppendSongBook calls are untouched.

A test should pin down the songbook rewrite: deleting the middle of three numbers keeps the other two lines in order. It should check that a number with no line leaves the file content unchanged, that a missing songbook.idx returns true and creates no file, and that DeleteSongFile removes every extension for the number while leaving "00000420.mpg" alone. It should check that DeleteSong with an empty SongDiskPath returns false without touching the disk. A case for UpdateAllSongBook should still replace the matching line. The database step probably needs the manager.mdb setup the test support already uses.

@@ -4,9 +4,10 @@
  * batch-add list. Each database call opens its own connection through ExecuteNonQuery or
  * GetMaxSongNumber and reports failure with a warning box and a false return, so callers only
  * check the bool. InsertSong runs three steps in order (copy the file, insert the row, append to
- * songbook.idx) and stops at the first failure without undoing earlier steps. The set of
- * batch-list numbers changes only after its SQL succeeds, and callers fill and clear it
- * themselves.
+ * songbook.idx) and stops at the first failure without undoing earlier steps. DeleteSong takes a
+ * song off the disk in the reverse order (drop its songbook.idx line, delete the row, delete its
+ * files) and likewise stops at the first failure. The set of batch-list numbers changes only
+ * after its SQL succeeds, and callers fill and clear it themselves.
  */
 using System;
 using System.IO;
@@ -159,14 +160,8 @@
 		public static bool InsertSong(MNSongItem item)
 		{
 			// Both checks come before the copy, so nothing is written when no usable disk is set.
-			if (string.IsNullOrEmpty(SongDiskPath))
-			{
-				ShowError(Properties.Resources.NotSelectDiskError);
-				return false;
-			}
-			if (!Directory.Exists(SongDiskPath))
-			{
-				ShowError(Properties.Resources.DiskNotFoundError);
+			if (!CheckSongDisk())
+			{
 				return false;
 			}
 
@@ -188,6 +183,34 @@
 			// If the append fails, the copied file and the new row stay in place while false is
 			// returned.
 			return AppendSongBook(item, SongDiskPath);
+		}
+
+		/// <summary>
+		/// 删除歌曲：从 songbook.idx 中去掉歌曲的行，删除数据库中的记录，再删除歌曲盘上的歌曲文件
+		/// </summary>
+		public static bool DeleteSong(string songNumber)
+		{
+			// The same disk checks as InsertSong, so nothing is touched when no usable disk is set.
+			if (!CheckSongDisk())
+			{
+				return false;
+			}
+
+			// The songbook line goes first, so the jukebox never lists a song whose file is
+			// already gone; when this fails, the row and the file stay.
+			if (!RemoveSongBook(songNumber, SongDiskPath))
+			{
+				return false;
+			}
+
+			// A number with no row deletes nothing and still succeeds.
+			if (!ExecuteNonQuery("DELETE FROM tSongInfo WHERE fSongNumber = ?;", Properties.Resources.FailureText, songNumber))
+			{
+				return false;
+			}
+
+			// The file goes last: a file left behind by a failure here is listed nowhere.
+			return DeleteSongFile(songNumber, SongDiskPath);
 		}
 
 		/// <summary>
@@ -218,29 +241,8 @@
 				return false;
 			}
 
-			string songBookPath = Path.Combine(SongDiskPath, "songbook.idx");
-			StringBuilder strBuilder = new StringBuilder();
-			// The whole songbook is rebuilt: each line whose number equals item.Number is
-			// replaced, the rest are copied as they were, and with no match the file is written
-			// back unchanged.
-			foreach (MNSongItem song in MNSongItem.GetMNSongItemList(songBookPath))
-			{
-				strBuilder.Append(song.Number == item.Number ? item.StringLine : song.StringLine);
-			}
-
-			try
-			{
-				// Written as UTF-16, the same encoding AppendSongBook uses, so the file keeps one
-				// encoding.
-				File.WriteAllText(songBookPath, strBuilder.ToString(), Encoding.Unicode);
-			}
-			catch (Exception)
-			{
-				ShowError(Properties.Resources.FailureText);
-				return false;
-			}
-
-			return true;
+			// The whole songbook is rebuilt with each line of item.Number replaced by item's line.
+			return RewriteSongBook(SongDiskPath, item.Number, item);
 		}
 
 		/// <summary>
@@ -304,6 +306,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 从目录中的 songbook.idx 删除歌曲编号对应的行，其他行不变
+		/// </summary>
+		public static bool RemoveSongBook(string songNumber, string directory)
+		{
+			// With no songbook.idx there is no line to drop, and no empty file is created.
+			if (!File.Exists(Path.Combine(directory, "songbook.idx")))
+			{
+				return true;
+			}
+
+			return RewriteSongBook(directory, songNumber, null);
+		}
+
+		/// <summary>
+		/// 删除目录中以歌曲编号为文件名的歌曲文件（任何扩展名）
+		/// </summary>
+		public static bool DeleteSongFile(string songNumber, string directory)
+		{
+			try
+			{
+				// CopySongFile keeps the source extension, which is not known here, so every
+				// "number.*" is listed; the name check keeps only files named exactly the number,
+				// so "0000042.vob" goes while "00000420.mpg" stays. No match deletes nothing.
+				foreach (string file in Directory.GetFiles(directory, songNumber + ".*"))
+				{
+					if (Path.GetFileNameWithoutExtension(file) == songNumber)
+					{
+						File.Delete(file);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				ShowError(Properties.Resources.FailureText);
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region 批量添加列表
@@ -412,6 +455,25 @@
 		}
 
 		/// <summary>
+		/// 歌曲盘路径已设置且存在时为 true，否则显示错误信息并返回 false
+		/// </summary>
+		private static bool CheckSongDisk()
+		{
+			if (string.IsNullOrEmpty(SongDiskPath))
+			{
+				ShowError(Properties.Resources.NotSelectDiskError);
+				return false;
+			}
+			if (!Directory.Exists(SongDiskPath))
+			{
+				ShowError(Properties.Resources.DiskNotFoundError);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// 表中最大的歌曲编号，表为空或无法读取时为0
 		/// </summary>
 		private static int GetMaxSongNumber(string table)
@@ -435,6 +497,43 @@
 					return 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 重写目录中的 songbook.idx：编号相同的行换成 replacement 的行，replacement 为 null 时删去该行
+		/// </summary>
+		private static bool RewriteSongBook(string directory, string songNumber, MNSongItem replacement)
+		{
+			string songBookPath = Path.Combine(directory, "songbook.idx");
+			StringBuilder strBuilder = new StringBuilder();
+			// The whole songbook is rebuilt: each line whose number equals songNumber is
+			// replaced, or dropped when replacement is null; the rest are copied as they were,
+			// and with no match the file is written back unchanged.
+			foreach (MNSongItem song in MNSongItem.GetMNSongItemList(songBookPath))
+			{
+				if (song.Number != songNumber)
+				{
+					strBuilder.Append(song.StringLine);
+				}
+				else if (replacement != null)
+				{
+					strBuilder.Append(replacement.StringLine);
+				}
+			}
+
+			try
+			{
+				// Written as UTF-16, the same encoding AppendSongBook uses, so the file keeps one
+				// encoding.
+				File.WriteAllText(songBookPath, strBuilder.ToString(), Encoding.Unicode);
+			}
+			catch (Exception)
+			{
+				ShowError(Properties.Resources.FailureText);
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
